Label lookup always covers the whole screen and returns the first hit. Host screens often show panels side by side with the same labels, so a script that wants "Qty:" from the right-hand panel gets the left one. Starting the text search further along does not help, because from the next row on it looks at the full width again.

Let callers limit both the label lookup and the forward text search to a rectangular part of the screen. A label counts only if it lies wholly inside. Starts or areas reaching past the screen are cut back to it. Whole-screen searches keep their present results.

FindLabelLocation starts at row 0 and column 0 and hands over to ForwardFindText, which walks the screen in reading order and stops at the first match. That is right for a label that occurs once. For a label that occurs twice it gives the upper or left one, and the caller has no means of saying which one is meant. Callers pass the found location straight on to GetTextAfterLabel or GetTextBelowLabel, so a wrong label quietly becomes a wrong value.

ForwardFindText does accept a starting row and column, which looks like a way round this. It is only half of one. The start column applies to the first row alone; after that row the loop sets startCol to 0 and scans the whole width. There is also no lower limit short of the last screen row and no right limit short of the last screen column.

Take an 80-column screen with "Qty:" at zero-based row 5, column 2 in the left panel and at row 6, column 41 in the right one. FindLabelLocation("Qty:") gives row 6, column 3, length 4 in one-based terms. Calling ForwardFindText from row 4, column 40 finds nothing on the rest of row 4, then goes to row 5 from column 0 and lands on the left panel again. The label at row 6 is never reached.

What is missing is a rectangle, so I give the search three more bounds: the column each later row starts from, and an exclusive end row and end column. The start row and column already exist as ref parameters. With those bounds the same example, searched between one-based corners [5,41] and [10,80], starts at row 4, column 40. Row 5 is now also entered at column 40, the left label is skipped, and row 6 matches at column 41. The result is row 7, column 42, length 4.

I considered asking for the second or third occurrence instead. That is smaller, but it counts in reading order over the whole screen, so the number shifts as soon as the other panel shows one more or one fewer matching label. An area follows the layout, which is what a script author actually knows. I also considered having callers loop over ForwardFindText and throw away hits outside their panel, but every caller would then repeat the same stepping and column checks.

The matching itself stays in one place. The four-argument ForwardFindText becomes a call to the bounded form with first column 0 and the screen's own row and column counts, and the one-argument FindLabelLocation passes the corners of the full screen. With those values the loop limits are the same numbers as today, so whole-screen searches give the same row, column and length. I prefer separate overloads to optional parameters here, since a default cannot express the screen's size and the existing signatures stay exactly as they are.

The right edge needs care. The limit on start columns only guarantees (length + 2) / 3 columns, because a cell may hold several characters, so it does not by itself prove that a label fits. The scan must stop at the area's end column too, and so must the assignment that abandons a start column. For example, "Quantity" at zero-based column 41 with an end column of 45 needs at least 3 columns, so column 41 is tried. The scan matches four characters and stops at column 45 with index at 4 rather than 8, so there is no hit. Had the scan still run to the screen edge, a label hanging out of the panel would be accepted.

Areas come from scripts and may not fit the actual screen, so I cut them back to its edges. A start column left of the area moves to the area's first column, and a start row above the screen moves to row 0. This also means a negative start given to the four-argument form now begins at the first cell instead of asking the screen for a negative position; no sensible caller probably does that. An area with its corners swapped row-wise makes the row loop run zero times, and the lookup returns null like any absent label.

For the label lookup I take two ScreenLocation corners, one-based and both inclusive, since the method already returns a ScreenLocation. Only their Row and Column matter; any length they carry is ignored. The inclusive one-based bottom right equals the exclusive zero-based end, so it passes through unchanged, while the top left loses one on each axis.

Tests should pin down the two-panel example, a label ending exactly in the last column of the area, the same label with the area one column narrower, and an area larger than the screen. A failed search should still leave row and col alone and set len to 0. A label with multi-character cells is worth running through both forms over the full screen, to confirm that they agree.

@@ -4,6 +4,7 @@
  * locations are converted to zero-based cells before reading, and each cell may hold several
  * script characters, read through ScriptCharsAt and CharAt.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -112,22 +113,35 @@
     /// </summary>
     public bool ForwardFindText(ref int row, ref int col, out int len, string text)
     {
+      return ForwardFindText(ref row, ref col, out len, text, 0, ScreenData.ScreenRows, ScreenData.ScreenColumns);
+    }
+    /// <summary>
+    /// Runs the same search inside one rectangular area. It begins at the zero-based (row, col),
+    /// enters every later row at firstCol, and stops before endRow and endCol, which are exclusive.
+    /// A match must lie wholly inside the area. When nothing is found, row and col are unchanged
+    /// and len is 0.
+    /// </summary>
+    public bool ForwardFindText(ref int row, ref int col, out int len, string text, int firstCol, int endRow, int endCol)
+    {
       int slen = text.Length;
-      // A start column is tried only while at least (length + 2) / 3 columns remain. Example: a
-      // 7-character label needs 3 columns, so on 80 columns the start columns run up to 77.
+      // A start column is tried only while at least (length + 2) / 3 columns remain before endCol.
+      // Example: a 7-character label needs 3 columns, so with an endCol of 80 the start columns run
+      // up to 77.
       int neededColsAtEndOfLine = (slen + 2) / 3;
-      int startCol = col;
-      int ROWS = ScreenData.ScreenRows;
-      int COLS = ScreenData.ScreenColumns;
-      int startRow = row;
-      for (; startRow < ROWS; startRow++)
-      {
-        for (; startCol <= COLS - neededColsAtEndOfLine; startCol++)
+      // An area that reaches past the screen is cut back to the screen's edges.
+      firstCol = Math.Max(firstCol, 0);
+      endRow = Math.Min(endRow, ScreenData.ScreenRows);
+      endCol = Math.Min(endCol, ScreenData.ScreenColumns);
+      int startCol = Math.Max(col, firstCol);
+      int startRow = Math.Max(row, 0);
+      for (; startRow < endRow; startRow++)
+      {
+        for (; startCol <= endCol - neededColsAtEndOfLine; startCol++)
         {
           int index = 0;
           int scan = startCol;
           int length = 0;
-          for (; index < slen && scan < COLS; scan++)
+          for (; index < slen && scan < endCol; scan++)
           {
             int scriptCharsAt = ScreenData.ScriptCharsAt(startRow, scan);
             for (int j = 0; j < scriptCharsAt; j++)
@@ -149,8 +163,8 @@
               }
               else
               {
-                // Setting scan to COLS also ends the scan loop, abandoning this start column.
-                scan = COLS;
+                // Setting scan to endCol also ends the scan loop, abandoning this start column.
+                scan = endCol;
                 break;
               }
             }
@@ -163,8 +177,8 @@
             return true;
           }
         }
-        // Every row after the first is searched from column 0.
-        startCol = 0;
+        // Every row after the first is searched from the area's first column.
+        startCol = firstCol;
       }
       len = 0;
       return false;
@@ -175,10 +189,20 @@
     /// </summary>
     public ScreenLocation FindLabelLocation(string label)
     {
-      int row = 0;
-      int col = 0;
+      return FindLabelLocation(label, new ScreenLocation(1, 1), new ScreenLocation(ScreenData.ScreenRows, ScreenData.ScreenColumns));
+    }
+    /// <summary>
+    /// Looks for the label only inside the area between two one-based corners, both inclusive; any
+    /// length the corners carry is ignored. Example: corners [5,41] and [10,80] search the right
+    /// half of rows 5 to 10. Returns null when the label does not lie wholly inside the area.
+    /// </summary>
+    public ScreenLocation FindLabelLocation(string label, ScreenLocation topLeft, ScreenLocation bottomRight)
+    {
+      int row = topLeft.Row - 1;
+      int col = topLeft.Column - 1;
       int len;
-      if (ForwardFindText(ref row, ref col, out len, label))
+      // An inclusive one-based corner is the same number as an exclusive zero-based end.
+      if (ForwardFindText(ref row, ref col, out len, label, col, bottomRight.Row, bottomRight.Column))
       {
         return new ScreenLocation(row + 1, col + 1, len);
       }
